Emptying a schema group is unreliable. After Reset, a group still holds its old children and rules, although it should be as blank as a new one. Copying another group into it also wipes a rule list that other groups may share, so rules can vanish, even from the source being copied. Resetting or refilling a group should affect that group alone and lose nothing from the source.

SchemaNode.Reset puts minOccurs and maxOccurs back to 1 and blanks the text fields, but it knows nothing about the two lists that SchemaGroup adds. SchemaGroup has no version of its own, so a reset group looks fresh by its scalar fields while children and attributes are still full. Take a group with two leaf children and one rule. After Reset its minOccurs is 1 and its value is empty, yet it still counts two leaves and still carries the rule. With the override it counts 0 leaves and has no rules, which is the state the field initialisers give a new group.

CopyFrom has the related fault in the other direction: it empties too much. It calls Clear on children and attributes before it reads either list from the source. The rule list is not always private to one group, because SetAttributes lets a caller hand in a list and the group keeps that same object. Suppose groups A and B hold one list with two rules and A copies from B. Today Clear empties the list for both, the loop then finds source.attributes.Count at 0, and both end with no rules. Copying a group into itself fails the same way, for children as well as rules. If the list is shared with a third group instead, that group silently ends up with the source's rules.

The cure in both places is to give the group new lists and leave the old objects alone. In CopyFrom I fill two local lists from the source first and assign them to the fields only at the end. In the A and B example, A gets its own list with two rules and B keeps its two. A self-copy reads the intact lists and comes out with the same contents. In Reset, calling Clear would be shorter, but it would bring the shared-list damage into a method that does not have it today, so I replace the lists there too.

I considered having SetAttributes copy what it receives, which would also end the sharing. A caller may hand in a list and go on filling it afterwards, though, and that would stop working, so I leave it as it is. One consequence is worth knowing: after CopyFrom or Reset, a group no longer follows a list it was given earlier. I also add a comment on the base Reset, so that the next kind of node with extra state does not repeat the omission. Whether any caller relies on children surviving Reset still has to be checked, but that would contradict what a reset is for.

Tests should pin down that a reset group has no children, no rules and a leaf count of 0, and that a list given to two groups survives a Reset of one of them. For CopyFrom they should cover two groups sharing a rule list, a self-copy, and the ordinary case of separate groups, where order and contents come across as before and the child and rule objects are still the source's own.

@@ -24,6 +24,10 @@
         maxOccurs = 1;
       }
 
+      /// <summary>
+      /// Restores the scalar fields only. A kind that holds more state overrides this and drops
+      /// that state as well.
+      /// </summary>
       public virtual void Reset() {
         minOccurs = 1;
         maxOccurs = 1;
@@ -125,6 +129,16 @@
       private ObjectList attributes = new ObjectList();
 
       public SchemaGroup() {
+      }
+
+      /// <summary>
+      /// Also drops all children and rules. The lists are replaced, not cleared, because the rule
+      /// list may have been handed in through SetAttributes and be shared with other groups.
+      /// </summary>
+      public override void Reset() {
+        base.Reset();
+        children = new ObjectList();
+        attributes = new ObjectList();
       }
 
       /// <summary>
@@ -287,23 +301,27 @@
 
       /// <summary>
       /// Rebuilds both lists from the source, so later additions to either group do not affect the
-      /// other. The child and rule objects themselves are the source's own.
+      /// other. The child and rule objects themselves are the source's own. The previous lists are
+      /// left untouched, since the source or another group may hold the same rule list.
       /// </summary>
       public void CopyFrom(SchemaGroup source) {
         base.CopyFrom(source);
-        children.Clear();
-        attributes.Clear();
+        ObjectList newChildren = new ObjectList();
+        ObjectList newAttributes = new ObjectList();
         int index = 0;
         while (index < source.children.Count) {
-          children.Add(source.children[index]);
+          newChildren.Add(source.children[index]);
           index++;
         }
 
         index = 0;
         while (index < source.attributes.Count) {
-          attributes.Add(source.attributes[index]);
-          index++;
-        }
+          newAttributes.Add(source.attributes[index]);
+          index++;
+        }
+
+        children = newChildren;
+        attributes = newAttributes;
       }
     }
 }
